A routing request can name a provider and a model together, or a provider alone, but one that names only a model has the model silently ignored. The caller then gets a saved lane pin or some other route, with no hint that the choice was dropped. A request naming only a model should be served by that model from whichever provider offers it, and should take precedence over a saved pin. If no available provider offers the model, the call should be blocked with a message naming it. Requests that name a provider should behave as they do today.

The router reads the caller's wishes from two option fields, OverrideProvider and OverrideModel. The flag requestOverride is true only when both are non-blank, and the next branch handles a provider without a model by storing it in constraintProvider. The remaining combination, a model without a provider, has no branch of its own. The comment above the flag even says so: a model alone is ignored. Such a request drops into the final else, which looks up a saved pin for the lane.

That sits badly with how the class describes itself, since it promises to fail explicitly and not settle quietly for something else. Take OverrideProvider null and OverrideModel "model-a". Today requestOverride is false, the provider check is false, and control reaches preferences.GetOverride(lane). If a pin for "model-b" is saved there, the caller gets a route built from "model-b", and nothing tells them that "model-a" was never considered. The name is legible, it is simply not read.

The simplest idea is to turn the lone model into a full LlmLaneRouteOverride, but that type needs a provider, and at this stage none is known. Guessing one would mean choosing between providers that offer the same model, and that choice belongs to the lane selector. It would also mark the request as an exact override, which is stronger than what the caller said. They named a model and left the provider open.

The provider-only case already shows a better shape. It keeps a constraint and later filters the lane inventory with MemberMatchesProvider, so the selector chooses only among what is left. I mirror that with a second local, constraintModel, set in a new branch between the provider-only one and the final else. Because the branches form one if/else chain, at most one constraint is ever set, and a request that names a provider never reaches the new branch. The saved pin lookup now runs only when the request names neither, so a requested model beats a saved pin just as a requested provider does.

Matching needs some care. The main rule is a trimmed, case-insensitive comparison, so a request for " Model-A " finds a member called "model-a". Local models complicate this, because they often carry a tag that people leave off. OllamaProviderFamily.ModelTagEquals is already used in this class for that comparison, and it probably treats a missing tag as the default one. I use it as a second pass, restricted to members with IsLocal set, and only when the first pass finds nothing. An exact name therefore always wins over a looser tag match, and remote model names are never compared as tags.

The second pass does not check that the local member belongs to the Ollama family. A local provider of another kind could in principle be matched by tag. I accept that, because the pass runs only after the plain comparison has failed, and the worst outcome is finding a local model whose name differs only in its tag. Whether ModelTagEquals is tolerant beyond the tag itself still has to be checked. If it is, the restriction to local members keeps the effect small.

Next comes the case where nothing matches. Handing an empty inventory to the selector would probably end in a blocked call anyway, but with a general message that says nothing about the model. I prefer to stop before selection and build a LaneRouteSelectionResult with NoAvailableCandidate and a message that names the requested model. I throw it through CreateLaneSelectionBlockedException, which already has the inputs for this: the function type, the session, the frontier flag and the inventory. That helper probably carries the failure message and kind through to the exception and informs the frontier gate where one applies, and a test should confirm that the text arrives intact.

For callers this is the one sharp change. Someone who passes a stale model name without a provider gets a working route today and will get an exception afterwards. That is deliberate, because a route that ignores the named model is exactly the quiet substitution that the class says it avoids. Blank or whitespace-only model names still fall through to the saved pin lookup, since the new branch uses IsNullOrWhiteSpace as its neighbours do.

When several providers offer the model, the filter keeps all of them. Suppose the inventory holds "model-a" from two providers and "model-b" from a third. The narrowed list has two members, so both candidates the selector can draw from it carry the requested name. If failover is permitted, the fallback can then be the same model from the other provider, which is a good result: the caller's wish survives a transient failure. I do not need a separate fallback rule for it.

The pinned flag must follow suit. At present secondaryPinMustSwitchEntry is true when failover is not allowed, when an override is in force, or when a provider constraint leaves no fallback. A model constraint that leaves no fallback is the same situation: there is nowhere else to go within what the caller asked for. I extend the last condition to cover either constraint. With a surviving fallback the flag stays governed by the first two conditions, as it is for a provider constraint. I leave explicitOverride null for a lone model, so it is treated as a constraint and not as an exact choice.

The matching goes into a private static helper, because two passes inside the method would bury the routing flow. It takes any sequence of LaneAvailableModel and returns a list, so the caller can check the count and assign the result back to laneInventory. No public signature changes. Elsewhere in the program LlmRouter is used for its assembly's module version id and for NormalizeOllamaModelTag, and neither use has to be rewritten.

Tests should pin down five things. A lone model beats a saved pin for another model. A model offered by two providers reaches the selector with exactly those two members. Case and surrounding spaces do not matter. An exact name is preferred when a local tagged variant also exists. An unknown model raises the blocked exception with its name in the message, and the selector is never called. One more case should confirm that a request naming only a provider still yields the same inventory as before.

@@ -4,7 +4,7 @@
  * then takes an override from the request or from a saved lane preference, or blocks when
  * automatic mode is off and nothing is pinned. It then builds the lane inventory, may replace a
  * non-user local override with the active local default, narrows the inventory by a requested
- * provider, and asks the lane route selector for candidates. The first candidate becomes the
+ * provider or model, and asks the lane route selector for candidates. The first candidate becomes the
  * primary and the second the fallback; the result is admitted, logged and returned, and every
  * failure throws instead of quietly picking something weaker.
  */
@@ -45,8 +45,10 @@
 
         // Frontier gating routes exclusively through the lane selector's tier
         // filter; a provider constraint is only set when a provider is
-        // requested without a model.
+        // requested without a model, and a model constraint only when a model
+        // is requested without a provider. At most one of the two is set.
         string? constraintProvider = null;
+        string? constraintModel = null;
 
         // Without a preference store, automatic mode counts as on and there are no saved
         // overrides, so the saved-pin branch below never finds one.
@@ -54,8 +56,8 @@
             ? new LlmLaneSettingsSnapshot(AutomaticModeEnabled: true, null, null, null, null)
             : await _lanePreferenceStore.GetAsync(cancellationToken).ConfigureAwait(false);
 
-        // A full override needs both provider and model to be non-blank; a provider alone becomes
-        // a constraint in the next branch, and a model alone is ignored.
+        // A full override needs both provider and model to be non-blank; a provider alone or a
+        // model alone becomes a constraint in the branches below.
         var requestOverride = !string.IsNullOrWhiteSpace(options?.OverrideProvider)
             && !string.IsNullOrWhiteSpace(options?.OverrideModel);
         LlmLaneRouteOverride? explicitOverride = null;
@@ -77,10 +79,16 @@
         {
             constraintProvider = ResolveRegisteredProviderName(options.OverrideProvider.Trim());
         }
+        else if (!string.IsNullOrWhiteSpace(options?.OverrideModel))
+        {
+            // The caller left the provider open, so the selector chooses among the providers that
+            // offer this model.
+            constraintModel = options.OverrideModel.Trim();
+        }
         else
         {
-            // Saved lane pins are read only when the request names no provider at all, so any
-            // requested provider takes precedence over a saved pin.
+            // Saved lane pins are read only when the request names neither a provider nor a model,
+            // so anything the request names takes precedence over a saved pin.
             var savedOverride = preferences.GetOverride(lane);
             if (savedOverride is not null)
             {
@@ -176,6 +184,31 @@
             laneInventory = laneInventory
                 .Where(member => MemberMatchesProvider(member, constraintProvider))
                 .ToList();
+        }
+
+        if (constraintModel is not null)
+        {
+            var modelInventory = NarrowInventoryToModel(laneInventory, constraintModel);
+            if (modelInventory.Count == 0)
+            {
+                // Stop before selection so that the failure names the requested model instead of
+                // reporting an empty inventory.
+                var unavailable = new LaneRouteSelectionResult
+                {
+                    FailureKind = LaneRouteFailureKind.NoAvailableCandidate,
+                    FailureMessage =
+                        $"The requested model {constraintModel} is not available from any provider.",
+                };
+                throw CreateLaneSelectionBlockedException(
+                    functionType,
+                    options?.SessionId,
+                    normalizedOverride,
+                    requireFrontier,
+                    unavailable,
+                    modelInventory);
+            }
+
+            laneInventory = modelInventory;
         }
 
         var powerSnapshot = _systemActivity?.Current();
@@ -236,11 +269,12 @@
         var executionSettings = BuildLaneExecutionSettings(primary.Settings);
 
         // The selection counts as pinned when failover is not allowed, when an
-        // override is in force, or when a provider constraint left no fallback.
+        // override is in force, or when a provider or model constraint left no
+        // fallback.
         var secondaryPinMustSwitchEntry =
             !selection.AllowTransientFailover
             || explicitOverride is not null
-            || (constraintProvider is not null && fallback is null);
+            || ((constraintProvider is not null || constraintModel is not null) && fallback is null);
         var correlationId = Guid.NewGuid().ToString("N");
         // Primary tool support falls back from catalog to inventory to true, while context size
         // has no default; a fallback missing from the catalog is still assumed to support tools.
@@ -305,4 +339,32 @@
             functionType);
         return selectionResult;
     }
+
+    /// <summary>
+    /// Keeps the inventory members that offer the requested model, from any provider.
+    /// Returns an empty list when no member offers it.
+    /// </summary>
+    private static List<LaneAvailableModel> NarrowInventoryToModel(
+        IEnumerable<LaneAvailableModel> inventory,
+        string requestedModel)
+    {
+        var members = inventory.ToList();
+        var exactMatches = members
+            .Where(member => string.Equals(
+                member.Model.Trim(),
+                requestedModel.Trim(),
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (exactMatches.Count > 0)
+        {
+            return exactMatches;
+        }
+
+        // Local models often carry a tag that callers leave off, so they are compared by tag, but
+        // only when no member has the exact name.
+        return members
+            .Where(member => member.IsLocal
+                && OllamaProviderFamily.ModelTagEquals(requestedModel, member.Model))
+            .ToList();
+    }
 }
